When the selected cells of the allocation-condition function cover the same grid row more than once, for example two separate blocks in different columns of one row, that row is collected once per block. Its summary or detail entries then go forward as duplicates. Each selected row should count exactly once, however many selected ranges touch it, with the order of the rows otherwise unchanged.

The selection comes from `SelectedRanges`, which is a collection of cell ranges, not of rows. Both the summary branch and the detail branch walk each range from `startRow` for `rowCount` rows and append whatever they find at `row + startRow`. Nothing remembers which rows an earlier range already covered. Two ranges can share a row without sharing a cell, simply by sitting in different columns, so an ordinary multi-block selection is enough to produce repeats.

Take two ranges that both have `startRow` 3 and `rowCount` 2, in different columns. Today the summary branch looks up rows 3, 4, 3, 4 and adds four entries to `uchiwakeShukeiList`, two of them repeats. The detail branch does the same with every value in `KamokubetsuMeisai`, so a row holding five details contributes ten. With the new lines both branches handle rows 3 and 4 once, giving two summary entries, or five details for that row. For ranges covering rows 3 to 4 and 4 to 5, the sequence 3, 4, 4, 5 becomes 3, 4, 5. The repeats matter because these lists are what the rest of the operation works from; the summary list probably also feeds the exclusive locking, where asking twice for the same item is at best wasted work.

I want to record row indexes in a `HashSet<int>` declared once before the branch, and skip a row when `Add` returns false. The alternative is to call `Distinct()` on the collected lists, but that depends on how the entry types define equality, and it only cleans up after the views have been fetched again. The row index is the thing that is actually duplicated, and it is a plain integer. Skipping before the lookup also avoids a second call to `getViewByRowIdx`, whose comment says it stores change information as well as returning the view. The first call for each row still happens, so that information is still stored.

Only one of the two branches runs per call, so a single set serves both, and because it is local it starts empty each time. Order is kept: the first range to reach a row decides its position, and later visits drop out. A selection without overlap gives exactly the lists it gives today. I deliberately compare rows and not entries, so two different rows that happen to hold equal entries both still contribute. The comment in the detail loop that describes a row selected twice adding its entries twice stops being true, so it has to go.

A test should cover both branches with two ranges on identical rows and with partly overlapping ranges, checking the entry count and order. It should also include one selection of disjoint ranges to pin that nothing is lost there. The method's signature is unaffected, so callers that await its `bool` need no change.

@@ -88,6 +88,11 @@
                 // スプレッド選択範囲コレクション
                 ReadOnlyCollection<CellRange> selectionRanges = ((GcSpreadGrid)this.Spread).SelectedRanges;
 
+                // 収集済みの行インデックス
+                // Ranges in different columns can cover the same row, so the rows already collected
+                // are remembered and each one is handled only once.
+                HashSet<int> collectedRows = new HashSet<int>();
+
                 // 親を選択しているか子を選択しているか？
                 if (isParent == true)
                 {
@@ -114,8 +119,16 @@
 
                         for (int row = 0; row < rowCount; row++)
                         {
+                            int rowIdx = row + startRow;
+
+                            // 他の選択範囲で収集済みの行は対象外
+                            if (collectedRows.Add(rowIdx) == false)
+                            {
+                                continue;
+                            }
+
                             // 行から集計ビューを取得
-                            VmKamokubetsuShukeiView view = this.getShukeiViewByRowIdx(row + startRow);
+                            VmKamokubetsuShukeiView view = this.getShukeiViewByRowIdx(rowIdx);
 
                             // Only the first entry of each summary row's list is collected.
                             uchiwakeShukeiList.Add(view.KamokubetsuShukeiList[0]);
@@ -149,14 +162,19 @@
 
                         for (int row = 0; row < rowCount; row++)
                         {
+                            int rowIdx = row + startRow;
+
+                            // 他の選択範囲で収集済みの行は対象外
+                            if (collectedRows.Add(rowIdx) == false)
+                            {
+                                continue;
+                            }
+
                             // 行からビューを取得(同時に変更内訳明細情報も格納)
-                            VmKamokubetsuMeisaiView view = this.getViewByRowIdx(row + startRow);
+                            VmKamokubetsuMeisaiView view = this.getViewByRowIdx(rowIdx);
                             // Every entry held by the detail row view is added in order.
                             foreach (UdtKamokubetsuMeisaiListRet meisai in view.KamokubetsuMeisai.Values)
                             {
-                                // Detail entries from several ranges are appended without removing
-                                // duplicates, so a row selected twice contributes its entries
-                                // twice.
                                 uchiwakeMeisai.Add(meisai);
                             }
                         }
